The MQTT simulation only treats a send as an incoming command when its topic is exactly one of the subscribed strings. Real MQTT subscriptions, and Sparkplug command subscriptions in particular, usually use the `+` and `#` wildcards. In the simulation such a subscription never matches anything, so the commands are quietly stored as ordinary outgoing messages. Tests of wildcard-based command handling cannot work against the simulator.

Subscriptions should follow the MQTT wildcard rules for topic filters. Exact-topic subscriptions must behave as they do today, and interceptors keep their exact-topic lookup.

Today `sendBytes` routes a publish in three ways. An `Intercepter` entry for the exact topic wins. If there is none, the topic is checked with `subscriptionTopics.Contains(topic)`. An unsubscribed topic goes into `theMessages`, and a subscribed one goes to `commandsCallback`. `subscribeDevice` only appends the string to `subscriptionTopics` when it is not already there. The whole notion of "subscribed" is therefore plain string equality between the subscription and the published topic.

That is where the gap comes from. A broker treats a subscription as a filter, not a topic name. `+` matches exactly one level and `#` matches the remainder. A device that subscribes to `spBv1.0/G/DCMD/M/+` to receive commands for all its devices gets nothing from the simulator. Take `subscribeDevice("spBv1.0/G/DCMD/M/+")` followed by `sendBytes("spBv1.0/G/DCMD/M/FakedDevice", payload, false)`. Under the present lines `Contains` is false, so the payload is stored in `theMessages` under that topic and the command callback never runs. The code under test behaves differently against the simulator than against a broker, and the mismatch is silent.

I want the third routing step to ask whether any subscription filter matches the topic, instead of whether the list contains the exact string. I will put that question in a small public method, `matchesSubscription(topic)`, which runs `Any` over `subscriptionTopics`. The level-by-level comparison goes into a static `topicMatchesFilter(filter, topic)`. Keeping the matcher static and independent of instance state makes it easy to test directly against the rules. The lower-case names follow the file's existing method style (`sendBytes`, `subscribeDevice`). `System.Linq` is already imported, so `Any` needs no new using.

One alternative would be to expand wildcard filters when subscribing. That cannot work, because the set of topics is not known in advance. Another would be to turn filters into regular expressions. That drags in escaping problems for topic characters and hides simple rules behind a pattern. A split on `/` followed by a loop is short and mirrors how the rules are stated. I also leave `Intercepter` alone. It is a dictionary keyed by the exact topic, and callers index it by that key, so it keeps exact matching and its priority over subscriptions. The comments will say so.

The matching rules are these. An exact string match returns true at once. This keeps every existing non-wildcard subscription behaving exactly as before, including odd strings such as topics with empty levels. For the rest, both strings are split on `/`, and `String.Split` keeps empty levels, so `a//b` still has three levels. A filter level of `#` that is the last level returns true, which also covers the parent topic. `a/#` matches `a` as well as `a/b/c`, as in MQTT. If the topic has run out of levels before a non-`#` filter level, the match fails. A `+` level accepts any single topic level, including an empty one. Any other level must be equal. After the loop the level counts must agree, so `a/+` does not match `a/b/c`.

Malformed filters raise no exception. A `#` that is not the last level, or wildcard characters mixed into a level such as `a#b`, are compared literally. Throwing from `subscribeDevice` would break callers that pass such strings today. Comparing literally keeps their current exact-match behaviour. I also follow the MQTT rule that a filter starting with a wildcard does not match a topic starting with `$`. I check the first character directly rather than calling the culture-sensitive `StartsWith(string)`, and I guard against empty strings. An empty filter or topic then just falls through to the level comparison. An empty filter still matches an empty topic through the equality check.

The sample from before now comes out differently. `topicMatchesFilter("spBv1.0/G/DCMD/M/+", "spBv1.0/G/DCMD/M/FakedDevice")` compares the four literal levels, accepts `FakedDevice` against `+`, finds five levels on each side, and returns true. `sendBytes` therefore calls `commandsCallback` and stores nothing. A second example is the filter `spBv1.0/G/#` with the topic `spBv1.0/G/DBIRTH/M/FakedDevice`. Under the present lines that topic is stored. Under the new ones it becomes a command, because `#` is the last filter level. By contrast, `spBv1.0/G/+` against the same topic still fails on the level count, so the message is stored as before.

The existing routing expectations still hold. One test subscribes to `subscribed` and publishes to `subscribed`, `stored` and `intercepted`. The exact-equality shortcut sends `subscribed` to the callback. `stored` matches no filter and is stored with its retain flag. `intercepted` is caught by the interceptor first. Device tests that read births and data from `theMessages.memory` are unaffected as long as they do not subscribe with a wildcard that covers those topics. Callers that do subscribe with wildcards now get the broker-like behaviour they presumably intended.

Several comments need updating. The header comment says messages are stored "if nobody has subscribed to the topic". The `sendBytes` summary talks about "a subscribed topic". Both should say a subscription filter now decides, and that interceptors stay exact. `subscribeDevice` gets a summary explaining that the string is a filter and that duplicates are still ignored by exact string. `subscriptionTopics` itself keeps its name and type, since outside code may read it.

Tests should pin down the matcher directly. `a/+` matches `a/b` but not `a`, and not `a/b/c`. `a/#` matches `a`, `a/b` and `a/b/c`. `#` matches `x/y` but not `$SYS/x`. `a/#/b` matches only the literal string. A routing test should then subscribe to a `+` filter, publish to a concrete topic below it, and assert two things: the callback received the payload, and `theMessages.memory` has no key for that topic. An interceptor on that same topic should still win over the wildcard subscription.

@@ -1,9 +1,10 @@
 /*
  * Implements the MQTT base without any broker: connecting only flips IsConnected, and each publish
  * is routed in memory. A send goes to an Intercepter handler registered for that exact topic.
- * Otherwise it is stored in theMessages if nobody has subscribed to the topic, or passed to the
- * command callback if someone has. Subscribing to a topic therefore makes later sends on it loop
- * back as incoming commands.
+ * Otherwise it is stored in theMessages if no subscription filter matches the topic, or passed to
+ * the command callback if one does. Subscription filters follow the MQTT wildcard rules ('+' for
+ * one level, '#' for the rest of the topic), so subscribing makes later sends on every matching
+ * topic loop back as incoming commands.
  */
 using static Core.SparkPreferences;
 using Sparkplug;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Interceptors take priority over subscriptions. A subscribed topic with no callback set
-        /// drops the message, and the retain flag matters only when the message is stored.
+        /// Interceptors take priority over subscriptions and are looked up by exact topic only.
+        /// A topic matched by a subscription filter with no callback set drops the message, and
+        /// the retain flag matters only when the message is stored.
         /// </summary>
         public override void sendBytes(string topic, byte[] message, bool retain)
         {
@@ -52,7 +54,7 @@
             {
                 Intercepter[topic](topic, message);
             }
-            else if (!subscriptionTopics.Contains(topic))
+            else if (!matchesSubscription(topic))
             {
                 theMessages.set(topic, message, retain);
             }
@@ -65,12 +67,59 @@
             }
         }
 
+        /// <summary>
+        /// Registers an MQTT topic filter. '+' as a whole level matches exactly one level, and '#'
+        /// as the last level matches the rest of the topic, including its parent. Any other text,
+        /// a misplaced '#' included, is compared literally. Duplicates are ignored by exact string.
+        /// </summary>
         public override void subscribeDevice(string topic)
         {
             if (!subscriptionTopics.Contains(topic))
             {
                 subscriptionTopics.Add(topic);
             }
+        }
+
+        /// <summary>
+        /// True when any registered subscription filter matches the given topic.
+        /// </summary>
+        public bool matchesSubscription(string topic)
+        {
+            return subscriptionTopics.Any(filter => topicMatchesFilter(filter, topic));
+        }
+
+        /// <summary>
+        /// Applies the MQTT topic filter rules. A filter starting with a wildcard never matches a
+        /// topic starting with '$'.
+        /// </summary>
+        public static bool topicMatchesFilter(string filter, string topic)
+        {
+            if (filter == topic)
+            {
+                return true;
+            }
+            if (topic.Length > 0 && topic[0] == '$' && filter.Length > 0 && (filter[0] == '+' || filter[0] == '#'))
+            {
+                return false;
+            }
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#" && i == filterLevels.Length - 1)
+                {
+                    return true;
+                }
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+                if (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
         }
 
         public override void setCmdCallback(dlg_ReturnVoid_ParamsString_Byte_CmdCallback _commandCallback)
